When an IDL parameter declaration comes out malformed, nothing says so. A direction other than In, Out or InOut leaves a lone "]" at the front of the text, and an empty type name or parameter name leaves a gap. The bad text goes straight to the caller, and whoever finds it has no clue which parameter caused it.

Please have these cases reported as warnings through .NET tracing, on by default, with enough detail to find the parameter. This should cover return values as well. The returned strings must stay exactly as they are, and well-formed declarations should produce no output.

Both declaration builders end the same way: they put an attribute string, a type name and a parameter name into the format "{0}] {1} {2}" and return the result at once. Apart from a null check on the parameter name, nothing looks at the three pieces before they are joined. If one of them is empty, the format still succeeds and the caller receives a string that looks like output but is not a usable IDL parameter.

The attribute piece is the clearest case. The comment on GetParameterAttributes already admits that any direction it does not know returns an empty string and leaves a lone "]" in the declaration. The switch has no default branch, so such a value falls through without a trace. The behaviour is documented, but a person running the program never learns that it has happened.

Take a direction value of 7, assuming the enum does not define it, with a type whose IDL name is "long" and a parameter called Value. Today the result is "] long Value" and nothing else happens. With the change the result is still "] long Value", but two warnings accompany it: one saying that direction 7 is not In, Out or InOut, and one saying that parameter 'Value' has no direction attribute, quoting the declaration. For direction In with the same type and name, the result is "[in] long Value" before and after, and no warning is written.

I considered throwing for an unknown direction, since that would be louder. But the comment promises an empty string, and GetParameterAttributes is public, so other code may lean on that. One odd parameter would then probably abort a whole run that finishes today. A diagnostic should reveal the problem without changing the outcome, so every return value stays as it is and the new code only observes.

The two warnings for one bad direction are deliberate. GetParameterAttributes receives only the direction, so it can report the offending value but not the parameter it belongs to. The declaration builder knows the name and the finished text. Reporting only in the builder would miss anyone who calls GetParameterAttributes directly, and reporting only in the switch would leave the reader guessing which parameter was involved. Distinct event ids let a listener filter out either one.

The other two pieces deserve the same check. The type name comes from IviComTypeFormatter.GetIdlName, whose result is used without inspection. If it ever returned null or an empty string, a return value named pRetVal would read "[out, retval]  pRetVal" with two spaces in the middle, which is easy to overlook. An empty parameter name leaves a trailing space, which is harder still to spot. Whether the formatter can really return nothing for some type still has to be checked, but the test is cheap and the message is precise if it does.

For the channel I choose TraceSource from System.Diagnostics. It is part of the platform, needs only one more using directive, and can be redirected or silenced by configuration. Its level matters: a TraceSource created with just a name is off by default, which would make the whole exercise invisible. I therefore create it with SourceLevels.Warning, so warnings reach the default listener without any setup. The source name is taken from the full name of the class, so it follows the class if that is ever renamed.

The checks for both builders belong in one private helper, because the return value and ordinary parameter paths share the same format and the same ways to go wrong. The return value path always starts from "[out, retval", so its attribute check can never fire, but passing the string along keeps a single signature. The helper receives the finished declaration and passes it as a format argument, never as the format itself, so braces in a name cannot disturb the message. It stops at null or empty values; a name made only of blanks is not reported.

Two limits are worth knowing. The trace calls are conditional on the TRACE symbol, which standard project settings define for both debug and release builds; a build without it would simply stay quiet. And a listener that throws would now surface inside these methods, though the default one does not do that. The comment on GetParameterAttributes also has to mention the warning, since a caller passing an unknown direction now triggers a visible side effect.

Tests should attach a listener that records events and pin down both sides. An undefined direction should give the unchanged string with the lone bracket plus the two warnings, the second naming the parameter. An empty name should give one warning on each of the two builder paths when the rest is well formed. In, Out and InOut with a proper type and name should give the same strings as now and no events at all, because a diagnostic that fires on good input would soon be ignored.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using ZennoVex.Nimbus.IviCom;
 
@@ -10,6 +11,16 @@
     /// </summary>
     public static class IdlTypeUtility
     {
+        private const int UnknownDirectionEventId = 1;
+        private const int MissingAttributesEventId = 2;
+        private const int MissingTypeNameEventId = 3;
+        private const int MissingParameterNameEventId = 4;
+
+        // Warnings are on by default; a TraceSource created without a level would stay silent
+        // until it is configured.
+        private static readonly TraceSource TraceLog =
+            new TraceSource(typeof(IdlTypeUtility).FullName, SourceLevels.Warning);
+
         /// <summary>
         /// Returns a string that represents the given IVI-COM method return value as part of the IDL parameter list.
         /// </summary>
@@ -29,7 +40,10 @@
 
             // The opening bracket comes from attributes and the closing one from this format, so
             // the result reads like "[out, retval] <type> pRetVal".
-            return String.Format(CultureInfo.InvariantCulture, "{0}] {1} {2}", attributes, typeName, paramName);
+            String declaration = String.Format(CultureInfo.InvariantCulture, "{0}] {1} {2}", attributes, typeName, paramName);
+            WarnIfIncomplete(declaration, attributes, typeName, paramName);
+
+            return declaration;
         }
 
 
@@ -66,14 +80,17 @@
             // form of the IDL type name.
             String typeName = IviComTypeFormatter.GetIdlName(type, isArray, direction == ParameterDirection.In);
 
-            return String.Format(CultureInfo.InvariantCulture, "{0}] {1} {2}", attributes, typeName, paramName);
+            String declaration = String.Format(CultureInfo.InvariantCulture, "{0}] {1} {2}", attributes, typeName, paramName);
+            WarnIfIncomplete(declaration, attributes, typeName, paramName);
+
+            return declaration;
         }
 
 
         /// <summary>
         /// Returns an attribute list with its opening bracket and no closing one; callers append
         /// the "]". Out maps to "[out" and InOut to "[in, out". Any other direction returns an empty
-        /// string, which leaves a lone "]" in the declaration.
+        /// string, which leaves a lone "]" in the declaration, and is reported as a trace warning.
         /// </summary>
         public static string GetParameterAttributes(ParameterDirection direction)
         {
@@ -95,9 +112,40 @@
                 case ParameterDirection.InOut:
                     attributes = "[in, out";
                     break;
+
+                default:
+                    TraceLog.TraceEvent(TraceEventType.Warning, UnknownDirectionEventId,
+                        "Parameter direction {0} is not In, Out or InOut; no IDL direction attribute is generated.",
+                        direction);
+                    break;
             }
 
             return attributes;
         }
+
+        /// <summary>
+        /// Writes a trace warning for each piece that is missing from a finished declaration. The
+        /// declaration itself is only quoted in the message, never changed.
+        /// </summary>
+        private static void WarnIfIncomplete(string declaration, string attributes, string typeName, string paramName)
+        {
+            if (String.IsNullOrEmpty(attributes))
+            {
+                TraceLog.TraceEvent(TraceEventType.Warning, MissingAttributesEventId,
+                    "IDL parameter '{0}' has no direction attribute and is declared as \"{1}\".", paramName, declaration);
+            }
+
+            if (String.IsNullOrEmpty(typeName))
+            {
+                TraceLog.TraceEvent(TraceEventType.Warning, MissingTypeNameEventId,
+                    "IDL parameter '{0}' has no type name and is declared as \"{1}\".", paramName, declaration);
+            }
+
+            if (String.IsNullOrEmpty(paramName))
+            {
+                TraceLog.TraceEvent(TraceEventType.Warning, MissingParameterNameEventId,
+                    "An IDL parameter has no name and is declared as \"{0}\".", declaration);
+            }
+        }
     }
 }
